Every search term matches anywhere inside a word, so "בית" also finds "בבית", and there is no way to ask for the standalone word. Let a search term marked with a leading '=' match whole words only, while unmarked terms keep matching inside words.

Each non-empty space-separated part of the query becomes a `Component`. Its string constructor turns '-' into a space and splits alternatives on '/'. `getNextResult` then runs `range.Find` with only `f.Text` set, so every term is a substring search. In Hebrew text, prefixes attach to the word, so a query for "בית" cannot be kept from landing on "בבית" or "הבית". The search also never sets `MatchWholeWord` at all. Whatever value the Find object already carries is used, probably including one left over from the user's own Find dialog.

I want a per-term marker rather than a query-wide flag. The query format already spends its prefix on the distance ("3:a b"), and a user may well want "=בית" next to a loose "אבא". A leading '=' is simple to type and has no meaning in the current syntax. Stripping it in the `Component(string)` constructor keeps `parseQuery` untouched and stores the choice in a public `WholeWord` field. The `string[]` constructor leaves it false, as callers of that overload expect. A lone "=" stays a literal search text, so it never turns into an empty `f.Text`.

In `getNextResult`, I set `f.MatchWholeWord` before each alternative's `Execute`. Setting it every time, to true or false, also stops one component's setting from leaking into the next one's search. Word probably does not apply whole-word matching to text containing spaces, so an alternative that holds a space (for example from "=a-b") keeps substring matching. The marker covers every alternative of the component, so "=אבא/בן" asks for either word standalone. One visible difference is that a term written as "=x" used to search for the literal text "=x" and now searches for "x" as a whole word.

Take a document containing "אבא נשאר בבית". With the query "אבא בית", both terms are found in one paragraph today and still are afterwards. With "אבא =בית", the second component today searches for "=בית" and finds nothing. Afterwards it searches for "בית" with `MatchWholeWord` true, and since "בבית" is not the whole word, the result is still "no results". A test should pin both cases, and also check that "אבא =אבא" still finds the sentence.

@@ -181,6 +181,7 @@
         public class Component
         {
             public string[] Words;
+            public bool WholeWord;
             private result nextResult;
 
             public Component(string[] words)
@@ -192,6 +193,13 @@
             {
                 // '-' becomes a space so hyphenated terms match as a phrase, and '/' separates
                 // alternatives. For example, "a-b/c" gives "a b" and "c".
+                // A leading '=' asks for whole-word matches on all alternatives, so "=בית" does
+                // not match "בבית". A lone "=" stays a literal search text.
+                if (words.Length > 1 && words[0] == '=')
+                {
+                    WholeWord = true;
+                    words = words.Substring(1);
+                }
                 Words = words.Replace('-', ' ').Split(new char[] { '/' });
                 nextResult = new result();
             }
@@ -226,6 +234,10 @@
                         // hit's end, so the outer loop advances.
                         if (firstComponent && range.Start < nextResult.End) range.Start = nextResult.End;
 
+                        // Set on every search so an earlier component's setting does not carry over.
+                        // Whole-word matching is limited to single words; alternatives with a space
+                        // keep substring matching.
+                        f.MatchWholeWord = WholeWord && !str.Contains(" ");
                         f.Text = str;
 
                         if (f.Execute() == true) // found
